The beam spawner has every tuning value baked into the code: the 4–6 second wait between rounds, the area a particle must lie in, the 4 seconds of remaining life it needs, the 10 tries per round, the offset from the particle, and the fixed depth of -10. Any particle system with a different size, speed or camera setup needs a code change to use it. Make all of these adjustable per component in the inspector. Today's numbers stay as the defaults, so existing scenes behave exactly as now, and impossible settings are corrected while they are edited.

Every spawn setting in this component is a literal. The coroutine waits `Random.Range(4f, 6f)` seconds. `FitsBeam` accepts a particle only inside x -100..200 and y -300..400 with at least 4 seconds of remaining life. The retry loop stops when `i == 10`. The beam is then placed at an integer x offset of -40 to 9, dropped by 114 to 117, at z -10. These numbers only suit one particle system in one scene. Because `FitsBeam` is static and the loop compares against 10 directly, no part of the behaviour can be changed without editing the source. The class already exposes `beam` as a public field, so inspector fields are the natural way to expose the rest.

I want public fields with defaults equal to today's literals: a minimum and maximum interval, two `Vector2` corners for the allowed area, a minimum remaining lifetime, a maximum number of attempts, inclusive integer bounds for the x offset and the drop, and a float depth. A `Rect` looks tempting for the area, but `Rect.Contains` treats the upper edge as exclusive. That would quietly reject a particle sitting exactly at x 200 or y 400, which the present `<=` comparisons accept. Two corners compared with the same `>=` and `<=` operators keep the boundary behaviour exactly. `FitsBeam` becomes an instance method because it has to read these fields. It is private, so nothing outside the class depends on it being static.

For the offsets I use inclusive bounds, -40..9 and 114..117, and call the integer `Random.Range` with `max + 1`. That draws from exactly the same sets as `Range(-40, 10)` and `Range(114, 118)` do today. Inclusive numbers are also what a designer expects to type into the inspector. Switching to float ranges would be simpler but would turn the current whole-unit jitter into a continuous one, which is a visible change that nobody asked for.

Configurability breaks one hidden assumption. The sampling loop starts from `(-600, 0, 0)` with lifetime 0, and its comment relies on that point lying outside the allowed area so the `while` always samples at least once. Once the area is editable, -600 may fall inside it. Lifetime 0 would then pass when the minimum lifetime is set to 0, and a beam would spawn at a position that never came from a particle. I replace the sentinel with an explicit `found` flag and a `for` loop bounded by `maxAttempts`. The first sample is still taken, the loop still stops at the first fitting particle, and a round with no fit still ends in `continue`.

The interval also carried a second job. Its comment says the wait gives `LateUpdate` time to set up `m_System` and `m_Particles`. With a configurable minimum that could be 0, I no longer want to depend on that. So the coroutine calls `InitializeIfNeeded` itself right before sampling. The method is idempotent and cheap: it only fetches the component when it is null and only reallocates when the buffer is too small. `LateUpdate` keeps calling it as before.

An `OnValidate` keeps the inspector values sane. It clamps the intervals and the lifetime to be non-negative, raises each maximum to at least its minimum (using `Vector2.Max` for the area corner), and keeps `maxAttempts` at 1 or more. That way `Random.Range` never sees a reversed range, and the loop still samples at least once per round. `OnValidate` only runs in the editor. If a script sets `maxAttempts` to 0 at runtime, the `for` loop simply runs zero times, `found` stays false, and the round is skipped. Nothing breaks.

Here are two examples. A particle at (150, 350) with 5 seconds left fits under the current code and fits under the defaults of the new code. It also fits when `spawnAreaMax` is widened, but it is rejected when a designer lowers `spawnAreaMax.x` to 100. A particle at (0, 0) produces a beam with x in -40..9, y in -117..-114 and z -10 both now and with the defaults. Setting `beamDepth` to -5 moves only the z value.

The header comment and the comments around the placement line describe fixed numbers. I rewrite them to point at the fields and to name the defaults. I also add tooltips and headers so the inspector explains each value without anyone opening the script.

A test should pin down a few things. Default values should accept and reject the same particles as today, including the exact boundaries x -100, x 200, y -300, y 400 and lifetime 4. The offsets drawn should cover exactly -40..9 and 114..117. A `maxAttempts` of 1 should sample exactly once per round. `OnValidate` should repair swapped minimum and maximum values. An area that contains (-600, 0) should not spawn a beam when no particle fits.

@@ -1,6 +1,7 @@
 /*
- * Every 4 to 6 seconds this spawns a beam object under this transform, placed near a randomly
- * chosen particle of the attached particle system. LateUpdate sizes the particle buffer to the
+ * Every few seconds (a random wait between minInterval and maxInterval, 4 to 6 by default) this
+ * spawns a beam object under this transform, placed near a randomly chosen particle of the attached
+ * particle system. All selection and placement values are set in the inspector. LateUpdate sizes the particle buffer to the
  * system's maximum count. ShowBeam, started once from Start and looping for the component's life,
  * fills that buffer and samples it.
  */
@@ -10,6 +11,34 @@
 public class BeamSpammer : MonoBehaviour
 {
     public GameObject beam;
+
+    [Header("Timing")]
+    [Tooltip("Shortest wait in seconds between two spawn rounds.")]
+    public float minInterval = 4f;
+    [Tooltip("Longest wait in seconds between two spawn rounds.")]
+    public float maxInterval = 6f;
+
+    [Header("Particle selection")]
+    [Tooltip("Lower-left corner (inclusive) of the area a particle must lie in to start a beam.")]
+    public Vector2 spawnAreaMin = new Vector2(-100f, -300f);
+    [Tooltip("Upper-right corner (inclusive) of the area a particle must lie in to start a beam.")]
+    public Vector2 spawnAreaMax = new Vector2(200f, 400f);
+    [Tooltip("Remaining lifetime in seconds a particle needs to start a beam.")]
+    public float minRemainingLifetime = 4f;
+    [Tooltip("Random particles tried per round before the round is skipped.")]
+    public int maxAttempts = 10;
+
+    [Header("Beam placement")]
+    [Tooltip("Smallest whole-unit x shift from the particle (inclusive).")]
+    public int beamOffsetXMin = -40;
+    [Tooltip("Largest whole-unit x shift from the particle (inclusive).")]
+    public int beamOffsetXMax = 9;
+    [Tooltip("Smallest whole-unit drop below the particle (inclusive).")]
+    public int beamDropMin = 114;
+    [Tooltip("Largest whole-unit drop below the particle (inclusive).")]
+    public int beamDropMax = 117;
+    [Tooltip("Fixed z position of every spawned beam.")]
+    public float beamDepth = -10f;
 
     private ParticleSystem m_System;
     private ParticleSystem.Particle[] m_Particles;
@@ -31,11 +60,23 @@
     }
 
     /// <summary>
-    /// A beam starts from a particle within x -100..200 and y -300..400 with at least 4 s of life left.
+    /// A beam starts from a particle inside spawnAreaMin..spawnAreaMax (edges included) with at
+    /// least minRemainingLifetime seconds of life left.
     /// </summary>
-    private static bool FitsBeam(Vector3 position, float lifetime)
+    private bool FitsBeam(Vector3 position, float lifetime)
     {
-        return position.x >= -100f && position.x <= 200f && position.y >= -300f && position.y <= 400f && lifetime >= 4f;
+        return position.x >= spawnAreaMin.x && position.x <= spawnAreaMax.x && position.y >= spawnAreaMin.y && position.y <= spawnAreaMax.y && lifetime >= minRemainingLifetime;
+    }
+
+    private void OnValidate()
+    {
+        minInterval = Mathf.Max(0f, minInterval);
+        maxInterval = Mathf.Max(minInterval, maxInterval);
+        spawnAreaMax = Vector2.Max(spawnAreaMin, spawnAreaMax);
+        minRemainingLifetime = Mathf.Max(0f, minRemainingLifetime);
+        maxAttempts = Mathf.Max(1, maxAttempts);
+        beamOffsetXMax = Mathf.Max(beamOffsetXMin, beamOffsetXMax);
+        beamDropMax = Mathf.Max(beamDropMin, beamDropMax);
     }
 
     private void Start()
@@ -47,36 +88,29 @@
     {
         while (true)
         {
-            // The wait also gives LateUpdate time to create m_System and the buffer before the
-            // first sampling.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(4f, 6f));
-            // The start position lies outside the allowed area, so the loop always samples at
-            // least once.
-            Vector3 particlePosition = new Vector3(-600f, 0f,0f);
-            float particleLifetime = 0f;
-            int i = 0;
-            while (!FitsBeam(particlePosition, particleLifetime))
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minInterval, maxInterval));
+            // The interval may be very short, so the buffer is prepared here instead of relying on
+            // LateUpdate having run first.
+            this.InitializeIfNeeded();
+            // At most maxAttempts random particles are tried per round, stopping at the first fit.
+            bool found = false;
+            Vector3 particlePosition = Vector3.zero;
+            for (int i = 0; i < maxAttempts && !found; i++)
             {
                 var curParticleNum = UnityEngine.Random.Range(0, m_System.GetParticles(m_Particles));
                 particlePosition = m_Particles[curParticleNum].position;
-                particleLifetime = m_Particles[curParticleNum].remainingLifetime;
-                i++;
-                // At most 10 random particles are tried per round.
-                if (i == 10)
-                {
-                    break;
-                }
+                found = FitsBeam(particlePosition, m_Particles[curParticleNum].remainingLifetime);
             }
 
             // When no try found a fitting particle, no beam is spawned this round.
-            if (!FitsBeam(particlePosition, particleLifetime))
+            if (!found)
                 continue;
 
             GameObject beamInstance = Instantiate(beam);
             beamInstance.transform.SetParent(this.transform, false);
-            // The integer Range excludes its upper bound, so x shifts by -40 to 9, y drops by 114
-            // to 117, and z is fixed at -10.
-            beamInstance.transform.position = new Vector3(particlePosition.x + UnityEngine.Random.Range(-40, 10), particlePosition.y - UnityEngine.Random.Range(114, 118), -10f);
+            // The integer Range excludes its upper bound, so one is added to keep the configured
+            // maxima inclusive: by default x shifts by -40 to 9, y drops by 114 to 117, and z is -10.
+            beamInstance.transform.position = new Vector3(particlePosition.x + UnityEngine.Random.Range(beamOffsetXMin, beamOffsetXMax + 1), particlePosition.y - UnityEngine.Random.Range(beamDropMin, beamDropMax + 1), beamDepth);
         }
     }
 }
